Cleanup of a removed-signature record stops halfway if freeing its signature or signature info throws. The record goes on pointing at the object whose release already failed, so a second cleanup frees it again, and the base class cleanup never runs. The requirement handler's cleanup has the same weakness: a failure while releasing one string skips everything after it. Cleanup should always run to the end, and a record should try to free its object only once and not expose it afterwards. The original failure must still reach the caller, and normal cleanup must behave as today.

The weak spot is how the two Destroy methods behave when one of their steps throws. Both are written as straight sequences, with base.Destroy as the last statement. That is fine as long as every step succeeds. If one does not, the rest is abandoned, and in the removal record the abandoned part includes the assignment that keeps the object's state honest.

In TElPDFRemovedSignatureInfo, Destroy copies FSignature into a local obj, passes obj by ref to FreeAndNil, and only then writes obj back to the field. The same three steps follow for FSignatureInfo, and base.Destroy comes last. The write-back is what clears the field, so the field is cleared only if FreeAndNil returns normally. Whatever FreeAndNil does to the local before it throws is lost, because the field is a separate variable.

Take a record built from a signature S with remove option 1, and suppose that tearing S down throws E. Under the present lines obj is S, FreeAndNil throws, and control leaves Destroy. FSignature is still S, the FSignatureInfo step is never reached, and base.Destroy is not called. The Signature property keeps handing out S, an object already partly torn down. If Destroy runs on the record again, obj is S once more and it is freed a second time.

A record built from a signature info I fares no better. The first FreeAndNil gets null, which is already the normal case for such records, and then the second one throws. FSignatureInfo stays at I, and the base step is skipped again. So both kinds of record are affected, and the program does create both: the document code adds records made from signature entries and records made from empty signature fields to its removed-signatures collection.

I cannot say from this code which teardown would actually fail. FreeAndNil probably runs the object's own Destroy, and a signature probably owns enough state for that to be possible, but both points still have to be checked. The ownership contract should not hang on the answer, though. The record says it owns the object, and an owner that may free it twice is wrong whatever the cause.

The core of the fix is the order of operations. The reference has to leave the field before the free starts, not after it ends. I put that into two small private methods, FreeSignature and FreeSignatureInfo. Each copies its field into obj, sets the field to null, and then calls FreeAndNil on the local. From that moment the record has no path to the object, so neither a repeated Destroy nor a read of the property can reach it.

The other half is making sure the later steps happen. Destroy calls FreeSignature in a try block, and its finally block holds a second try around FreeSignatureInfo, whose own finally calls base.Destroy. With the same S and E, FSignature becomes null, S is freed once and throws, the info step runs on null, base.Destroy runs, and E then carries on to the caller. A second Destroy finds null in both fields and has nothing of its own left to free.

I considered catching the exception and carrying on, which would make the code flatter. That would hide a failure the caller sees today, and this class has no business deciding that a broken teardown is harmless. With try and finally the exception passes through untouched. The one subtlety is that if a later step throws as well, its exception replaces the first. As each constructor fills only one field, that would in practice take base.Destroy failing too, and I accept it.

I also considered replacing the two fields with a single owned object and letting the properties cast it. It would leave one free instead of two, but the properties would then depend on how TElPDFSignature and TElPDFSignatureInfo relate as types, and I would have to confirm that neither derives from the other. Keeping both typed fields avoids the question and leaves the constructors' assignments alone.

TElPDFRequirementHandler.Destroy has the same shape on a smaller scale: release FHandlerType, release FScriptName, call the base. Take a handler holding "JS" and "CheckDoc". If the first release throws, "CheckDoc" is never released and the base step is lost. With the nested form, the second release and base.Destroy still run and the exception still gets out. ReleaseString is unlikely to fail, so this is the lesser case, but leaving one Destroy with a guarantee and the other without it would be odd.

That class needs no detaching. ReleaseString takes each field by ref directly, with no local copy to write back, so there is no counterpart to the stale reference. The fields also have to keep their names and their protected internal access, because the document loading code assigns FHandlerType and FScriptName directly after constructing a handler.

On the normal path the sequence is what it was: signature, then info, then base in the record, and the two strings, then base in the handler. One difference exists even there. While the signature is being freed, the record's Signature property now returns null, where until now it still returned the signature. Code that reads the property back from inside a signature's teardown would notice, which I think improbable but worth a quick search. RemoveOption is not involved, so the document code that reads it gets the same value.

Some comments have to move with the behaviour. The constructor comment says the object is freed in Destroy and must not be used after the record is destroyed; it should now also say that a throwing Destroy still counts as the one attempt, so the caller must not try to free the object itself. The class summary gains the rule about clearing the field first, both properties state when they are null, and the header records that the two Destroy methods run every step.

A test should pin down the failing case, provided the signature types allow a subclass whose Destroy counts its calls and throws. Destroying a record around such an object should let the exception out, leave Signature null, and keep the count at one after a second Destroy. The same check belongs on a record built from a signature info. A plain case with a well-behaved object should confirm that it is freed exactly once and nothing is thrown.

@@ -3,7 +3,9 @@
  * for signature errors, and an internal record that pairs a removed signature, or its info, with a
  * removal option. The handler's two strings start empty and are exposed only through getters. The
  * exception adds no behaviour and passes each constructor's arguments straight to EElPDFError. The
- * removal record takes ownership of the object it is given and frees it in its own Destroy.
+ * removal record takes ownership of the object it is given and frees it in its own Destroy. Both
+ * Destroy methods run every step, the base one included, even when an earlier step throws, and the
+ * exception still reaches the caller.
  */
 using System;
 
@@ -37,10 +39,23 @@
 
 	public override void Destroy()
 	{
-		// Each string is released before base.Destroy runs.
-		SBUtils.__Global.ReleaseString(ref FHandlerType);
-		SBUtils.__Global.ReleaseString(ref FScriptName);
-		base.Destroy();
+		// Each string is released before base.Destroy runs. A failure in one step does not skip the
+		// steps after it.
+		try
+		{
+			SBUtils.__Global.ReleaseString(ref FHandlerType);
+		}
+		finally
+		{
+			try
+			{
+				SBUtils.__Global.ReleaseString(ref FScriptName);
+			}
+			finally
+			{
+				base.Destroy();
+			}
+		}
 	}
 
 	/// <summary>
@@ -134,7 +149,8 @@
 
 /// <summary>
 /// Each constructor fills just one of FSignature and FSignatureInfo, so the other stays null for
-/// the life of the instance.
+/// the life of the instance. Destroy clears the filled field before it frees the object, so the
+/// record never refers to an object whose release has begun, even if that release throws.
 /// </summary>
 internal class TElPDFRemovedSignatureInfo	: TSBDisposableBase
 {
@@ -148,8 +164,9 @@
 	public TElPDFRemovedSignatureInfo(TElPDFSignature ASignature, short ARemoveOption) :
 		base()
 	{
-		// The passed object becomes owned here and is freed in Destroy, so the caller must not
-		// free or use it after this record is destroyed.
+		// The passed object becomes owned here. Destroy makes the one attempt to free it, so the
+		// caller must not free or use it after this record is destroyed, not even when Destroy
+		// throws.
 		FSignature = ASignature;
 		FRemoveOption = ARemoveOption;
 	}
@@ -163,20 +180,56 @@
 
 	public override void Destroy()
 	{
+		// Both fields are handled before base.Destroy, whichever constructor was used. The nested
+		// finally blocks keep a failing free from skipping the steps after it.
+		try
+		{
+			FreeSignature();
+		}
+		finally
+		{
+			try
+			{
+				FreeSignatureInfo();
+			}
+			finally
+			{
+				base.Destroy();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches the owned signature from the record and then frees it.
+	/// </summary>
+	private void FreeSignature()
+	{
 		object obj;
 
-		// FreeAndNil works on an object by ref. Each field is therefore copied into obj, freed,
-		// and then written back from obj.
+		// FreeAndNil works on an object by ref, so the field is copied into obj. The field is
+		// cleared before the free, because nothing after a throwing FreeAndNil would run.
 		obj = FSignature;
+		FSignature = null;
 		SBUtils.__Global.FreeAndNil(ref obj);
-		FSignature = (TElPDFSignature)obj;
+	}
+
+	/// <summary>
+	/// Detaches the owned signature info from the record and then frees it.
+	/// </summary>
+	private void FreeSignatureInfo()
+	{
+		object obj;
+
+		// Same order as in FreeSignature: clear the field first, then free the object.
 		obj = FSignatureInfo;
+		FSignatureInfo = null;
 		SBUtils.__Global.FreeAndNil(ref obj);
-		FSignatureInfo = (TElPDFSignatureInfo)obj;
-		// Both fields are handled before base.Destroy, whichever constructor was used.
-		base.Destroy();
-	}
-
+	}
+
+	/// <summary>
+	/// Null when the record was built from a signature info, and once Destroy has detached the
+	/// signature.
+	/// </summary>
 	public TElPDFSignature Signature
 	{
 		get
@@ -185,6 +238,10 @@
 		}
 	}
 		
+	/// <summary>
+	/// Null when the record was built from a signature, and once Destroy has detached the
+	/// signature info.
+	/// </summary>
 	public TElPDFSignatureInfo SignatureInfo
 	{
 		get
